The payment edit dialog closes the moment Cancel is pressed, even when the operator has just ticked an option or picked another card company. Nothing shows that there are pending changes, so one stray click loses the selection without warning.

The title bar should show a mark while either check box or the card company differs from what the dialog loaded with. Leaving by Cancel or the window's close button should then ask before discarding, with staying as the default answer. An untouched or restored dialog, the OK button and a system shutdown must never trigger the question.

The dialog has three inputs an operator can touch: the check boxes cbx_change_card_corp and cbx_exchange_payment, and the combo box cbbx_card_corp. Today btn_cancel_Click sets DialogResult to Cancel and calls Close, and never looks at any of them. The handler cannot tell a dialog that was opened and left alone from one where a new card company has just been chosen.

The cause is that nothing remembers the starting state. DialogSalesEditPayment_Load runs DisplayInputItems and SetupComboBox and then ends, so once the form is up there is no record of what the inputs held at that point. Any notion of a pending change has to start with that record.

The cheapest idea is a flag raised by the change events. I don't want that, for two reasons. CheckedChanged and SelectedIndexChanged fire for changes made in code as well, so filling the form during load would raise the flag before the operator does anything. And a flag never comes down: ticking a box and unticking it again would still count as a change.

So I take a snapshot as the last step of the load handler, after both existing calls, and compare against it whenever the answer is needed. It holds the two Checked values, the SelectedIndex and the window title. An inputs_recorded field stays false until then, which makes every event during construction and loading harmless. The load handler also lowers it at its start, so a second load of the same instance refills the form quietly.

The title mark needs to follow the inputs live, so the three setters that already move a handler between controls are the natural place to attach a second one. I keep the detach-then-attach pattern and move both handlers together. The shared handler is added after the existing one, so if the existing handler adjusts another input in response, the mark is worked out from the settled state.

For the question itself I choose FormClosing over btn_cancel_Click. A check in the button handler would miss the close button in the title bar, which loses the selection just as easily. Cancel reaches FormClosing too, because its handler calls Close, so one check covers both routes and btn_cancel_Click keeps its two statements. Only its comment has to change, since setting the result no longer guarantees that the form goes away.

The OK route is where this could go wrong. If btn_ok_Click sets DialogResult to OK, testing for that result is enough. If it merely calls Close, a modal form reports Cancel during closing, and the operator would be asked about discarding something just accepted. Rather than rest on which of the two it does, I have the btn_ok setter attach a small wrapper that holds is_accepting true while btn_ok_Click runs. Together with the test for an OK result, both ways of closing pass without a question.

The wrapper lowers is_accepting in a finally block. If btn_ok_Click rejects the input and leaves the form open, or throws, the next Cancel has to ask again, so the flag must not outlive the click. An exception still travels on exactly as it does now. The one shape this does not cover is an OK handler that finishes its work later and then closes without an OK result; that is unlikely here, but worth a look.

Not every close is the operator's doing. During a Windows shutdown, an application exit or the closing of an owner form, a message box would hold up something larger than this dialog. I therefore ask only when CloseReason is UserClosing or None. None belongs in the list because a modal form closed purely by setting its DialogResult can report that value. A close that another handler has already cancelled is left alone as well.

Take a dialog that loads with both boxes unticked, SelectedIndex 2 and the title "Payment". The operator picks the entry at index 4 and presses Cancel. At present the form closes at once and the caller gets Cancel. With the change the title reads "Payment *" after the pick, and Cancel brings up the question. Yes closes the form with Cancel as before. No, which is the default button, keeps the form open with index 4 still selected.

Now take the same dialog where the operator ticks cbx_exchange_payment and unticks it again. The title gains the mark on the first click and loses it on the second, provided the other two inputs are back at their loaded values. Cancel then closes straight away, just as it does now. An untouched dialog behaves the same way, so the common case of opening it only to look costs no extra click.

When the operator chooses to stay, I also put DialogResult back to None. A modal form does that itself when closing is refused, but a form opened with Show would otherwise keep the Cancel that btn_cancel_Click had just stored. On the title side, I capture the text only once and restore it on a later load, so a mark left over from an earlier showing can never become part of the remembered title.

There are limits I accept. The combo box is compared by SelectedIndex, which fits a fixed list; if it allows free typing, typed text alone does not count. A different selection counts even when cbx_change_card_corp is unticked, because that is still something the operator did. The question also concerns the inputs only: sales_row is the caller's own row, and answering Yes does not undo anything already written to it. Probably nothing is written before OK, but that should be checked.

Tests should pin down the decisions rather than the wording. With no input changed, closing raises no question and yields Cancel. Changing each of the three inputs on its own adds the mark, and restoring it takes the mark away. Answering No leaves the form open with its selection intact. OK closes without a question whether its handler sets a result or only calls Close, and an OK click that leaves the form open is followed by a question on Cancel if something has changed.

@@ -2,9 +2,13 @@
  * Holds a sales DataRow handed in by the caller and runs DisplayInputItems and then SetupComboBox
  * when the form loads. Both check boxes, the card-company combo box, the after-change card label
  * and the OK and Cancel buttons get their handlers from their property setters. Each setter moves
- * the handler from the old control to the new one whenever a control is assigned. The row is
+ * its handlers from the old control to the new one whenever a control is assigned. The row is
  * stored by reference in sales_row, so anything written through it lands in the caller's row.
- * Cancel returns DialogResult.Cancel to the caller and closes the form.
+ * The state of both check boxes and the combo box is recorded at the end of loading. While any of
+ * them differs from that state the title carries a mark, and closing the form other than through
+ * OK asks first whether to discard the changes.
+ * Cancel returns DialogResult.Cancel to the caller and closes the form, unless the user answers
+ * that question by staying.
  */
 using System;
 using System.Data;
@@ -43,6 +47,21 @@
         private Button _btn_cancel;
         private Button _btn_ok;
 
+        // The mark appended to the title while an input differs from its loaded state.
+        private const string CHANGE_MARKER = " *";
+
+        // The state of the inputs when loading finished. The values mean nothing until
+        // inputs_recorded is true, so events raised while the form is being built or filled are
+        // not taken for changes made by the user.
+        private bool inputs_recorded = false;
+        private bool loaded_change_card_corp = false;
+        private bool loaded_exchange_payment = false;
+        private int loaded_card_corp_index = -1;
+        private string loaded_title = null;
+
+        // True only while btn_ok_Click is running.
+        private bool is_accepting = false;
+
         // Windowオーバーライドは、コンポーネント一覧に後処理のクリーンアップを実行します。
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -91,13 +110,21 @@
                 // leaves cbx_change_card_corp_CheckedChanged subscribed exactly once, and setting
                 // the property to null unhooks it. CheckedChanged is raised for changes made in
                 // code as well as by the user, so setting Checked anywhere runs the handler.
+                // InputItem_Changed is added second, so it sees whatever the first handler did.
                 System.EventHandler handler = cbx_change_card_corp_CheckedChanged;
+                System.EventHandler changed = InputItem_Changed;
                 if (_cbx_change_card_corp != null)
+                {
                     _cbx_change_card_corp.CheckedChanged -= handler;
+                    _cbx_change_card_corp.CheckedChanged -= changed;
+                }
 
                 _cbx_change_card_corp = value;
                 if (_cbx_change_card_corp != null)
+                {
                     _cbx_change_card_corp.CheckedChanged += handler;
+                    _cbx_change_card_corp.CheckedChanged += changed;
+                }
             }
         }
 
@@ -128,13 +155,21 @@
                 // Once a combo box is assigned here, any selection change made in code, including
                 // one made during DisplayInputItems or SetupComboBox, also reaches
                 // cbbx_card_corp_SelectedIndexChanged, not just changes the user makes.
+                // InputItem_Changed gets the same events but ignores them until loading is done.
                 System.EventHandler handler = cbbx_card_corp_SelectedIndexChanged;
+                System.EventHandler changed = InputItem_Changed;
                 if (_cbbx_card_corp != null)
+                {
                     _cbbx_card_corp.SelectedIndexChanged -= handler;
+                    _cbbx_card_corp.SelectedIndexChanged -= changed;
+                }
 
                 _cbbx_card_corp = value;
                 if (_cbbx_card_corp != null)
+                {
                     _cbbx_card_corp.SelectedIndexChanged += handler;
+                    _cbbx_card_corp.SelectedIndexChanged += changed;
+                }
             }
         }
 
@@ -165,13 +200,21 @@
                 // Same detach-then-attach pattern as the other check box, so replacing
                 // cbx_exchange_payment moves cbx_exchange_payment_CheckedChanged to the new
                 // control rather than adding a second subscription.
+                // InputItem_Changed moves along with it.
                 System.EventHandler handler = cbx_exchange_payment_CheckedChanged;
+                System.EventHandler changed = InputItem_Changed;
                 if (_cbx_exchange_payment != null)
+                {
                     _cbx_exchange_payment.CheckedChanged -= handler;
+                    _cbx_exchange_payment.CheckedChanged -= changed;
+                }
 
                 _cbx_exchange_payment = value;
                 if (_cbx_exchange_payment != null)
+                {
                     _cbx_exchange_payment.CheckedChanged += handler;
+                    _cbx_exchange_payment.CheckedChanged += changed;
+                }
             }
         }
 
@@ -412,9 +455,10 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // btn_ok_Click moves with the assigned OK button in the same way, so replacing
-                // btn_ok through this property does not add a second click subscription.
-                System.EventHandler handler = btn_ok_Click;
+                // btn_ok_ClickAccepting, which runs btn_ok_Click, moves with the assigned OK button
+                // in the same way, so replacing btn_ok through this property does not add a second
+                // click subscription.
+                System.EventHandler handler = btn_ok_ClickAccepting;
                 if (_btn_ok != null)
                     _btn_ok.Click -= handler;
 
@@ -435,6 +479,7 @@
             // displayed. sales_row is assigned only after InitializeComponent returns, so it is
             // still null during InitializeComponent but set by the time Load fires.
             Load += new System.EventHandler(DialogSalesEditPayment_Load);
+            FormClosing += new FormClosingEventHandler(DialogSalesEditPayment_FormClosing);
             sales_row = null;
             InitializeComponent();
             sales_row = row;
@@ -443,21 +488,104 @@
         // フォームロード
         private void DialogSalesEditPayment_Load(object parameterObject, System.EventArgs parameterEventArgs)
         {
+            // Filling the inputs raises their change events, which must not count as user changes.
+            inputs_recorded = false;
+
             // The two calls run in this order, before the form is first displayed and after the
             // constructor has set sales_row.
             DisplayInputItems();
 
             SetupComboBox();
+
+            // Recorded last, so the state to compare with is the one the user gets to see.
+            RecordLoadedInputs();
         }
 
         // キャンセル
         private void btn_cancel_Click(object parameterObject, System.EventArgs parameterEventArgs)
         {
-            // Setting DialogResult on a form shown with ShowDialog already ends the modal loop and
-            // hands Cancel back to the caller. The Close call that follows also closes the form
-            // when it was opened with Show.
+            // Cancel is the result handed back to a caller that used ShowDialog, and the Close call
+            // also covers a form opened with Show. Either way DialogSalesEditPayment_FormClosing
+            // runs before the form goes away, and it keeps the form open if the user decides to
+            // stay.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        // OK
+        private void btn_ok_ClickAccepting(object parameterObject, System.EventArgs parameterEventArgs)
+        {
+            // A close started by btn_ok_Click is not a discard, whatever DialogResult it leaves.
+            // The flag is lowered again even if the form stays open or an exception is thrown.
+            is_accepting = true;
+            try
+            {
+                btn_ok_Click(parameterObject, parameterEventArgs);
+            }
+            finally
+            {
+                is_accepting = false;
+            }
+        }
+
+        // フォームクローズ
+        private void DialogSalesEditPayment_FormClosing(object parameterObject, FormClosingEventArgs parameterEventArgs)
+        {
+            if (parameterEventArgs.Cancel || is_accepting || this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                return;
+
+            // Shutdown, application exit and a closing owner are not held up by a question. None is
+            // what a modal form can report when only its DialogResult was set.
+            if (parameterEventArgs.CloseReason != CloseReason.UserClosing && parameterEventArgs.CloseReason != CloseReason.None)
+                return;
+
+            if (!HasChangedInputs())
+                return;
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "変更した内容を破棄して閉じますか？", loaded_title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // The form stays open, so the Cancel result set by the button must not linger.
+                parameterEventArgs.Cancel = true;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        // 入力項目変更
+        private void InputItem_Changed(object parameterObject, System.EventArgs parameterEventArgs)
+        {
+            if (!inputs_recorded)
+                return;
+
+            this.Text = HasChangedInputs() ? loaded_title + CHANGE_MARKER : loaded_title;
+        }
+
+        // 読込直後の入力状態を記録
+        private void RecordLoadedInputs()
+        {
+            // The title is taken only once. On a later load it may still carry the mark, so the
+            // remembered one is put back instead.
+            if (loaded_title == null)
+                loaded_title = this.Text;
+            else
+                this.Text = loaded_title;
+
+            loaded_change_card_corp = cbx_change_card_corp.Checked;
+            loaded_exchange_payment = cbx_exchange_payment.Checked;
+            loaded_card_corp_index = cbbx_card_corp.SelectedIndex;
+            inputs_recorded = true;
+        }
+
+        // 入力状態が読込直後と異なるか
+        private bool HasChangedInputs()
+        {
+            // Comparing states means that an input set back to its loaded value is no change.
+            return inputs_recorded
+                && (cbx_change_card_corp.Checked != loaded_change_card_corp
+                    || cbx_exchange_payment.Checked != loaded_exchange_payment
+                    || cbbx_card_corp.SelectedIndex != loaded_card_corp_index);
+        }
     }
 }
